The cart spacer stops placing carts after the twelfth one. Anything from index 12 on keeps whatever distance it last had, so it no longer follows the train. Longer consists therefore break.

The gap after the tender is also a problem. It comes from a long chain of hard-coded engine numbers. Tuning or adding an engine means editing code instead of adjusting the component.

Spacing should cover every cart in the array, however many there are. The per-engine tender gaps should become data that can be edited. Every engine that is configured today must keep its current gap, and unlisted engines must keep using 4.1.

Each frame that passes the Init/130 check, SpaceCars first places the tender behind the engine when the tender is active. It then places Carts[0] behind the tender, or behind the engine walker when there is no tender. After that it works down the array with a series of unrolled blocks, each guarded by a length check. The last block is guarded by Carts.Length > 11 and sets Carts[11] from Carts[10]. Nothing follows it, so a train with fourteen carts gets Carts[12] and Carts[13] left at stale distances. The existing comment already admits this. The array is filled from the controller's own Carts, so its length is whatever the train has, and nothing caps it at twelve.

Take a concrete case: Distance is 12, as the scene setup assigns, and there are fourteen carts. Suppose Carts[11] ends up at 60. Under the current lines, Carts[12] and Carts[13] keep the distance they had before and fall out of the chain. Under the new lines, Carts[12] lands at 60 − (12 − 0.15) = 48.15 and Carts[13] at 48.15 − 11.85 = 36.3. That matches the rule every earlier cart already follows.

The fix for the array is plain. Every block has the same shape: CartDistance(Carts[i], Carts[i − 1], Distance). A single loop from i = 1 while i < Carts.Length reproduces the existing behaviour exactly for indices 1 through 11, in the same order. Order matters here because each cart is measured from the one set just before it in the same frame. The loop simply carries on past 11. For one cart the loop body never runs, which is the same as all guards failing today. A loop is the obvious choice over adding more unrolled blocks, since any fixed cap would fail again for a longer train.

The second weakness is the tender gap. It is picked by an if/else-if chain over SelectedEngine, ending in an else that yields 4.1. The chain starts with Spacing = Distance, but every branch overwrites that value, including the final else, so the initial value never survives. The numbers are pure tuning data. Having them in code means every new engine or adjustment is a code change, and nothing can be tweaked in the Inspector while watching the train.

I am turning the chain into a serialisable array of engine/spacing pairs on the component, plus a separate default field initialised to 4.1f. A small public method walks the array, returns the spacing of the first entry whose engine matches, and otherwise returns the default.

First match wins, which mirrors the if/else-if order. Since the current chain has no duplicate engine numbers, order does not change any result, but keeping first-match semantics means a later duplicate cannot silently override an earlier one. The field initialiser lists exactly the pairs the chain encodes today: 24 and 42 at 9.9, 25 at 5.4, 17 at 8.4, 28 at 9.8, 30 at 2, 31 at 11.5, 33, 34 and 35 at 5.9, 41 at 8.2, and 46 at 1.5.

A quick check of the lookup against the chain. For engine 25, the chain gives 5.4. The table has an entry (25, 5.4f), so the lookup returns 5.4. For an engine number such as 99, the chain falls into the else and gives 4.1. The table has no entry, so the method returns DefaultTenderSpacing, which starts at 4.1f.

With Distance 12, a SizeOffset of 2 and InitDistanceOffset 0, engine 99 gives maxDistance = 12 − 2 + 0 − 4.1 = 5.9 both before and after. Carts[0] then sits 5.75 behind the tender in both versions.

I considered a dictionary instead of an array. Unity does not serialise dictionaries, and the point is to make the values editable on the component. An array of a small [System.Serializable] struct shows up in the Inspector without extra machinery. A linear scan over about a dozen entries once per frame is negligible.

The struct gets a constructor only so the initialiser reads as a compact table. Unity ignores constructors on deserialisation and simply fills the public fields. Fully qualifying System.Serializable avoids a new using line.

There is a serialisation consideration. Scenes build this component with AddComponent, so they get the field initialisers and therefore the current values. Prefabs or scenes that already hold a serialised CartSpacer have no data for the new fields. Unity keeps the initialiser values for missing fields when it loads them, so those objects also start with today's table and default. If someone clears the array in the Inspector, every engine falls back to the default, which is a deliberate configuration rather than a regression. The method also tolerates a null array set from code by returning the default.

SelectedEngine is compared against integer literals and used as an array index, so it is probably an int. I still need to confirm that in the controller. If it were a smaller integral type it would still convert implicitly to the method's int parameter.

The public surface stays compatible. Carts, Distance, InitDistanceOffset, Init and trainController keep their names and meaning, and the setup code still assigns trainController, Carts and Distance exactly as before. CartDistance is untouched, including its 0.15 shortening. The Init/130 gating is untouched, the Debug.Log line stays where it is, and the tender is still placed 8.8 behind the engine.

The new members are additive. The only behavioural difference a caller would notice is that carts beyond index 11 now follow the train. The comments that describe the twelve-cart limit and the hard-coded 4.1 fallback become false and need rewording: the file header should say every entry of Carts is placed, and the comment above the spacing lookup should name the table and the default. The empty-array remark in the no-tender branch remains true, because Carts[0] is still read unconditionally.

A test should pin down several things. For each engine number in the old chain, GetTenderSpacing must return the old value, and an unlisted engine must return 4.1. With more than twelve carts, every cart index i ≥ 1 must end at exactly Carts[i − 1].Distance − (Distance − 0.15) after one SpaceCars pass. The test should also cover the single-cart and tenderless paths, to make sure nothing beyond Carts[0] is touched.

@@ -2,7 +2,8 @@
  * Keeps a train's carts trailing its engine on the same spline. Start puts every cart on the
  * engine's spline. Each frame, Update copies the engine's speed to each cart, then SpaceCars
  * rewrites each cart's distance. Positions are set in order: the engine, then the tender when
- * active, then Carts[0] onward, each measured from the walker set just before it.
+ * active, then every entry of Carts from Carts[0] onward, each measured from the walker set
+ * just before it. The gap after the tender is looked up per engine in TenderSpacings.
  */
 using UnityEngine;
 
@@ -13,6 +14,37 @@
 
 	public float Distance;
 	public float InitDistanceOffset;
+
+	[System.Serializable]
+	public struct EngineTenderSpacing
+	{
+		public int Engine;
+		public float Spacing;
+
+		public EngineTenderSpacing(int engine, float spacing)
+		{
+			Engine = engine;
+			Spacing = spacing;
+		}
+	}
+
+	// Gap subtracted after the tender for each listed engine. The first matching entry wins;
+	// engines not listed use DefaultTenderSpacing.
+	public EngineTenderSpacing[] TenderSpacings = new EngineTenderSpacing[] {
+		new EngineTenderSpacing(24, 9.9f),
+		new EngineTenderSpacing(42, 9.9f),
+		new EngineTenderSpacing(25, 5.4f),
+		new EngineTenderSpacing(17, 8.4f),
+		new EngineTenderSpacing(28, 9.8f),
+		new EngineTenderSpacing(30, 2f),
+		new EngineTenderSpacing(31, 11.5f),
+		new EngineTenderSpacing(33, 5.9f),
+		new EngineTenderSpacing(34, 5.9f),
+		new EngineTenderSpacing(35, 5.9f),
+		new EngineTenderSpacing(41, 8.2f),
+		new EngineTenderSpacing(46, 1.5f)
+	};
+	public float DefaultTenderSpacing = 4.1f;
 
 	public bool Init;
 
@@ -39,6 +71,23 @@
 		c.Distance = t.Distance - (max - 0.15f);
 	}
 
+	/// <summary>
+	/// Returns the gap subtracted after the tender for the given engine. The first matching entry
+	/// of TenderSpacings wins; engines without an entry get DefaultTenderSpacing.
+	/// </summary>
+	public float GetTenderSpacing(int engine)
+	{
+		if(TenderSpacings != null)
+		{
+			foreach(EngineTenderSpacing s in TenderSpacings)
+			{
+				if(s.Engine == engine)
+					return s.Spacing;
+			}
+		}
+		return DefaultTenderSpacing;
+	}
+
 	void AdjustSpeed()
 	{
 		foreach(SplineWalkerDistance c in Carts)
@@ -60,35 +109,9 @@
 		{
 			Debug.Log("Engine:"+trainController.SelectedEngine);
 			CartDistance(trainController.TenderController, trainController.SplineCurvy, 8.8f);
-			// The gap after the tender depends on the selected engine, with 4.1 used for any
-			// engine not listed.
-			float Spacing = Distance;
-			if( trainController.SelectedEngine == 24 )
-				Spacing = 9.9f;
-			else if(trainController.SelectedEngine == 42)
-				Spacing = 9.9f;
-			else if(trainController.SelectedEngine == 25)
-				Spacing = 5.4f;
-			else if(trainController.SelectedEngine == 17)
-				Spacing = 8.4f;
-			else if(trainController.SelectedEngine == 28)
-				Spacing = 9.8f;
-			else if(trainController.SelectedEngine == 30)
-				Spacing = 2f;
-			else if (trainController.SelectedEngine == 31)
-				Spacing = 11.5f;
-			else if (trainController.SelectedEngine == 33)
-				Spacing = 5.9f;
-			else if (trainController.SelectedEngine == 34)
-				Spacing = 5.9f;
-			else if (trainController.SelectedEngine == 35)
-				Spacing = 5.9f;
-			else if (trainController.SelectedEngine == 41)
-				Spacing = 8.2f;
-			else if (trainController.SelectedEngine == 46)
-				Spacing = 1.5f;
-			else
-				Spacing = 4.1f;
+			// The gap after the tender depends on the selected engine, looked up in TenderSpacings,
+			// with DefaultTenderSpacing (4.1 unless changed) used for any engine not listed.
+			float Spacing = GetTenderSpacing(trainController.SelectedEngine);
 
 			// With Distance 10, SizeOffset 2, InitDistanceOffset 1 and the default spacing 4.1,
 			// max is 4.9, so Carts[0] sits 4.75 behind the tender.
@@ -104,51 +127,11 @@
 		}
 
 
-		// Each later cart trails the one before it by Distance - 0.15. Only indices up to 11 are
-		// placed, so any further carts keep their old distance.
-		if(Carts.Length > 1)
+		// Each later cart trails the one before it by Distance - 0.15, for every entry of Carts,
+		// in index order so each is measured from a cart already placed this frame.
+		for(int i = 1; i < Carts.Length; i++)
 		{
-			CartDistance(Carts[1], Carts[0], Distance);
-		}
-		if(Carts.Length > 2)
-		{
-			CartDistance(Carts[2], Carts[1], Distance);
-		}
-		if(Carts.Length > 3)
-		{
-			CartDistance(Carts[3], Carts[2], Distance);
-		}
-		if(Carts.Length > 4)
-		{
-			CartDistance(Carts[4], Carts[3], Distance);
-		}
-		if(Carts.Length > 5)
-		{
-			CartDistance(Carts[5], Carts[4], Distance);
-		}
-		if(Carts.Length > 6)
-		{
-			CartDistance(Carts[6], Carts[5], Distance);
-		}
-		if(Carts.Length > 7)
-		{
-			CartDistance(Carts[7], Carts[6], Distance);
-		}
-		if(Carts.Length > 8)
-		{
-			CartDistance(Carts[8], Carts[7], Distance);
-		}
-		if(Carts.Length > 9)
-		{
-			CartDistance(Carts[9], Carts[8], Distance);
-		}
-		if(Carts.Length > 10)
-		{
-			CartDistance(Carts[10], Carts[9], Distance);
-		}
-		if(Carts.Length > 11)
-		{
-			CartDistance(Carts[11], Carts[10], Distance);
+			CartDistance(Carts[i], Carts[i - 1], Distance);
 		}
 	}
 }
